The two blinking gems beside the selected menu entry feel detached from the text they frame. They appear and vanish in a single frame when the selection moves, while the text's pulse eases in over a quarter of a second. They stay fully opaque while the rest of the menu fades during screen transitions. They are also placed from the unscaled text width, so a wide entry grows into the right-hand gem at the peak of its pulse. The gems should track the pulsing edges of the text, fade with screen transitions, and fade and slide in and out as the selection changes.

Right now Draw measures the text, builds an origin at its centre, and draws the string at position.X + origin.X, scaled by 1 + pulsate * 0.05f * selectionFade. The text grows and shrinks about its middle. The gems come next, in a block guarded by isSelected, DrawSelectionImages and the two null checks. That block places selectedGemOne at position.X - 42 and selectedGemTwo at position.X + width + 10, both raised by origin.Y / 2, and passes Color.White to both.

That causes three visible problems. First, the gem positions ignore scale. width is the unscaled measurement, but the text spreads by (scale - 1) * width / 2 on each side. Take a 200 pixel entry at the top of its pulse, where scale is 1.1. Its left edge sits at position.X - 10 and its right edge at position.X + 210. The right gem is drawn at position.X + 210, so the ten-pixel gap disappears and the last glyph touches the gem. A longer entry, such as the volume lines the options screens build, overruns the gem outright. Second, the gems use plain Color.White while the text colour is multiplied by screen.TransitionAlpha. When a menu screen transitions on or off, the words fade and the gems stay solid. Third, the gems depend only on isSelected. selectionFade eases the pulse in and out over a quarter of a second, but the gems jump straight from the old entry to the new one.

My fix is to let the same selectionFade that already drives the pulse drive the gems as well. I also want the gems to hang off the scaled text edges instead of the unscaled width. Every input I need is already on hand in Draw: the text centre, the measured width, the scale and the screen's transition alpha. The change can stay inside the class, and no caller has to pass anything new.

For placement, I compute the scaled width as width * scale. The edges are the text centre minus and plus half of that. The left gem keeps its 42 pixel offset from the left edge, and the right gem keeps its 10 pixel gap from the right edge. I want those two numbers named, so I pull them into constants, LeftGemOffset and RightGemGap, with their current values. At scale 1 the left edge is position.X + width / 2 - width / 2 = position.X and the right edge is position.X + width. The gems therefore land at position.X - 42 and position.X + width + 10, exactly where they sit today, whenever the pulse is at its minimum or the entry is not pulsing. In the 200 pixel example at scale 1.1 the gems go to position.X - 52 and position.X + 220, so the ten-pixel gap holds through the whole pulse. The vertical placement stays at position.Y - origin.Y / 2, a quarter of the line spacing up, as before.

For the fade, the gem tint becomes Color.White * (selectionFade * screen.TransitionAlpha). Multiplying a Color by a float already happens in this method for the text colour, so the style matches. That form suits the premultiplied-alpha blending the sprite batch most likely uses. Whether Gem.Draw actually passes its colour argument through to the sprite batch as a tint still has to be checked. If it ignores the argument, the fade will have no effect, although the positioning part still works.

For motion, each gem sits GemSlideDistance pixels further out while the fade is incomplete, and the offset shrinks to zero as the fade reaches 1. I ease the fade with the usual smoothstep, f * f * (3 - 2f), so the gems settle gently instead of stopping sharply. At selectionFade 0.5 the eased value is 0.5 * 0.5 * 2 = 0.5. The slide is therefore 8 pixels with a distance of 16, and the gems are drawn at half of the transition alpha. At 0.25 the eased value is 0.15625, the slide is 13.5 pixels and the opacity is a quarter. At 1 the slide is 0 and the opacity equals the transition alpha.

The gems need to fade out on the entry that has just lost the selection, so the guard can no longer be isSelected. It becomes selectionFade > 0, still combined with DrawSelectionImages. This relies on the menu screen calling Update on every entry each frame and passing false for the unselected ones, which is probably how its loop works. If it only updated the selected entry, the old entry would keep a stale fade and its gems would stay on screen. That needs checking before I rely on it. I update the comments in Update and on selectionFade to say the fade now drives the gems as well as the pulse.

I considered sizing the gap from selectedTexture.Width instead of the literal 42, since 42 looks like a 32 pixel gem plus the 10 pixel gap. But I can't confirm that, and any difference would move the gems on every menu. Keeping the numbers as named constants preserves the layout exactly. I also considered moving the gems with the full scale factor, scaling their own offsets too. That makes the gaps themselves grow by up to a tenth at the peak of the pulse, so the gems would not keep a fixed distance from the text.

The gem drawing moves into a private helper in the helper region. It takes the screen, the sprite batch, the game time, the text centre's X, the scaled width and the half line height. Draw stays readable that way, and the null checks on the static gems move with it. Those checks still matter, because LoadContent has to run before any gem exists.

There are a few edge cases. When DrawSelectionImages is false, which is the press-start screen's case, nothing about gems runs, as before. When selectionFade is exactly 0 the helper is never called, so unselected entries cost nothing. When TransitionAlpha is 0 the gems are drawn fully transparent, just like the text. On the first frame a screen appears, the selected entry's fade starts near zero, so its gems ease in alongside its pulse instead of being there at full strength. That matches how the text already behaves. isSelected still chooses the yellow text colour, so the crossover between two entries shows one yellow entry and two sets of gems crossfading for up to a quarter of a second.

The gems are shared static instances, so during that crossover each one is drawn twice per frame at different offsets. Gem.Draw takes the offset as an argument, so two positions should be fine. If Gem.Draw advances its blink timer on every call rather than once per frame, the blink would run at double speed for that quarter second. That also needs checking, although it is cosmetic.

Nothing public changes. Text, Position, DrawSelectionImages, Selected, OnSelectEntry, LoadContent, Update, Draw, GetHeight and GetWidth keep their signatures and results. GetWidth still reports the unscaled width, so the menu screen's centring and layout are unaffected.

A test should pin down several things. At scale 1 and fade 1 the gem offsets equal the old position.X - 42 and position.X + width + 10. At scale 1.1 the right gem sits RightGemGap beyond the scaled right edge. At fade 0.5 the slide is half of GemSlideDistance and the tint alpha is half of TransitionAlpha. Finally, an entry whose fade has reached 0 draws no gems.

@@ -1,8 +1,9 @@
 /*
  * Draws one text menu item whose size pulses while it is selected, with two blinking gems beside
- * the selected one. Update eases a 0 to 1 selection fade that scales the pulse. Draw reads the
- * screen's transition alpha and font. The gems are static and shared by every entry, so
- * LoadContent must run before any gems will appear.
+ * it. Update eases a 0 to 1 selection fade that scales the pulse and also fades the gems in and
+ * out, sliding them towards the text as it grows. The gems follow the scaled edges of the text
+ * and fade with the screen transition. Draw reads the screen's transition alpha and font. The
+ * gems are static and shared by every entry, so LoadContent must run before any gems will appear.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
         #region Fields
         string text;
         /// <summary>
-        /// 0 when unselected and 1 when fully selected; it scales the pulse amplitude.
+        /// 0 when unselected and 1 when fully selected; it scales the pulse amplitude, sets the
+        /// gems' opacity and controls how far they have slid in towards the text.
         /// </summary>
         float selectionFade;
         Vector2 position;
@@ -32,9 +34,27 @@
         static Gem selectedGemTwo;
 
         bool drawSelectionImages = true;
+
+        /// <summary>
+        /// Distance in pixels from the left edge of the text to where the left gem is drawn.
+        /// </summary>
+        const float LeftGemOffset = 42;
+
+        /// <summary>
+        /// Gap in pixels between the right edge of the text and the right gem.
+        /// </summary>
+        const float RightGemGap = 10;
+
+        /// <summary>
+        /// How far in pixels each gem sits further out while it is still fading in.
+        /// </summary>
+        const float GemSlideDistance = 16;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// When false no gems are drawn beside this entry; the text still pulses.
+        /// </summary>
         public bool DrawSelectionImages 
         {
             get { return drawSelectionImages; }
@@ -91,7 +111,8 @@
         #region Update and Draw
         public virtual void Update(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
-            // At four units per second, a full fade in or out takes a quarter of a second.
+            // At four units per second, a full fade in or out takes a quarter of a second. This
+            // has to run for unselected entries too, so their gems fade out after they lose focus.
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
             if (isSelected)
@@ -127,21 +148,46 @@
             // edge at position.X while the text scales about its middle.
             Vector2 origin = new Vector2(width / 2, font.LineSpacing / 2);
 
+            Vector2 textCentre = new Vector2(position.X + origin.X, position.Y);
+
             // Draw text, centered on the middle of each line.
 
-            spriteBatch.DrawString(font, text, new Vector2(position.X + origin.X, position.Y), colour ,0 , origin, scale, SpriteEffects.None, 0);
-
-            // The gems go 42 pixels left of the text and 10 pixels past its unscaled width, raised
-            // by a quarter of the line spacing.
-            if (isSelected && DrawSelectionImages && selectedGemOne != null && selectedGemTwo != null)
-            {
-                selectedGemOne.Draw(gameTime, spriteBatch, new Vector2(position.X - 42, position.Y - origin.Y/2), Color.White);
-                selectedGemTwo.Draw(gameTime, spriteBatch, new Vector2(position.X + width + 10, position.Y - origin.Y / 2), Color.White);
-            }
+            spriteBatch.DrawString(font, text, textCentre, colour ,0 , origin, scale, SpriteEffects.None, 0);
+
+            // The gems are drawn while the selection is fading in or out, not only while selected,
+            // so they fade out on the entry that has just lost the selection.
+            if (DrawSelectionImages && selectionFade > 0)
+                DrawSelectionGems(screen, spriteBatch, gameTime, textCentre.X, width * scale, origin.Y);
         }
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Draws the two gems either side of the text. They sit LeftGemOffset pixels left of the
+        /// scaled text and RightGemGap pixels past it, raised by a quarter of the line spacing,
+        /// so they keep their distance while the text pulses. They fade with both the selection
+        /// and the screen transition, and slide in from further out while the selection fades in.
+        /// </summary>
+        void DrawSelectionGems(MenuScreen screen, SpriteBatch spriteBatch, GameTime gameTime,
+                               float textCentreX, float scaledWidth, float lineHalfHeight)
+        {
+            if (selectedGemOne == null || selectedGemTwo == null)
+                return;
+
+            // Ease the fade so the gems settle gently rather than stopping abruptly.
+            float eased = selectionFade * selectionFade * (3 - 2 * selectionFade);
+            float slide = (1 - eased) * GemSlideDistance;
+
+            float leftEdge = textCentreX - scaledWidth / 2;
+            float rightEdge = textCentreX + scaledWidth / 2;
+            float gemY = position.Y - lineHalfHeight / 2;
+
+            Color gemColour = Color.White * (selectionFade * screen.TransitionAlpha);
+
+            selectedGemOne.Draw(gameTime, spriteBatch, new Vector2(leftEdge - LeftGemOffset - slide, gemY), gemColour);
+            selectedGemTwo.Draw(gameTime, spriteBatch, new Vector2(rightEdge + RightGemGap + slide, gemY), gemColour);
+        }
+
         public virtual int GetHeight(MenuScreen screen)
         {
             return screen.ScreenManager.Font.LineSpacing;
